The turn and placement checks in the gameplay tests each compare a single component of a vector. The arrow test accepts any forward whose x is 0.7071, so an arrow tipped up toward the sky would pass. The camera-target, zone, reverse and placement tests check only x or z, so a vector that drifts off level or lands at the wrong height or depth goes unnoticed. These checks should compare whole vectors within the same three-decimal tolerance, so a wrong pitch or a misplaced object fails the test.

Today the file has one tolerance helper, `near(float expected, float actual)`, which passes both values to `Assert.Equal` with three decimals. Every direction or position check uses it on one component: `near(1, turner.cameraTarget.forward.x)`, `near(1, bus.camView[0].forward.z)`, `near(-1, target.transform.forward.z)`, `near(0.7071f, arrow.transform.forward.x)`, `near(3, placer.objectToBePosisioned.position.x)` and `near(6, moved.transform.position.x)`. The other two components are never looked at.

For unit directions whose expected component is ±1 this is only a little loose, because length one forces the others near zero. The arrow check is different. A forward of (0.7071, 0.7071, 0) satisfies `near(0.7071f, arrow.transform.forward.x)` just as well as the intended (0.7071, 0, 0.7071). It points halfway up and has no z at all. The positions are looser still. The placer's object at (3, 5, 9) passes a test that means "moved to target 3 at (3,0,1)". Likewise, if `moved` kept its original z of 0 and took only x from the location, it would pass the check for (6,0,1).

I want a second `near` overload that takes two `Vector3`s and checks x, y and z through the existing float `near`. That way the tolerance and its reason, rounding error from quaternion math, stay defined in one place. Overload resolution is safe. Existing calls pass an int or float with a float, which never converts to `Vector3`, so they keep binding to the float version. I don't want to replace the float helper or reach for a distance threshold like `Vector3.Distance < 0.001`. A per-component assert names the failing axis in its message, and a distance check would bring in a second tolerance with different semantics.

Then I rewrite the single-component checks as whole-vector checks with the values the comments already derive. For the camera target, a 90-degree yaw gives (1,0,0) and turning back gives (0,0,1). The zone test's `camView[0]` gets the same pair. For `RayCastTest` at (-5,0,0) facing the origin, the expected forward is (1,0,0). The reversed target's forward is (0,0,-1), both right after the reverse and one frame later. For the arrow, the expected forward is (0.7071, 0, 0.7071). For the placer it is (3,0,1), the position of `arrowsTargets[3]`. For `moved` the position is (6,0,1), from `arrowsTargets[6]`, and the forward after SetRotation's (0, 90, 0) is (1,0,0). The targets are built at `new Vector3(i, 0, 1)`, so the y of 0 and z of 1 come from the test's own setup. The placer and `SetTransforByLevel` probably copy the location's whole position, not only x, and that is exactly what the stronger check pins down.

Some comments become incomplete or stale and need mending. The arrow comment says the placer lands "at x 3", and the level-7 comment talks of "locations at x 5 and 6". Both should give full coordinates. The camera-target comment says "x is 1" and "back to +z", and I restate it as (1,0,0) and (0,0,1) with y held at 0.

On rounding edge cases: a computed component of -0.00000004 rounds to -0.000, and `Math.Round` treats that as equal to 0, so a zero expectation still holds. For the diagonal, 0.70710678 rounds to 0.707 at three decimals, as does the expected 0.7071f, so the arrow check passes exactly when the direction is level and at 45 degrees. A forward of (0.7071, 0.7071, 0) now fails on y (0.707 against 0) and on z (0 against 0.707), where today it passes.

I leave the magnet test's `near(5, container.transform.position.y)` alone. Its point is that the container follows the magnet's vertical move. The container's local offset after parenting depends on how the magnet attaches it, so a full-vector expectation would assert something that test does not set out to establish. The joystick test's fork heights are scalars by nature. Nothing else in the file uses a single component as a stand-in for a vector, and no check becomes looser. Every old expectation is still one component of the new expected vector.

@@ -12,6 +12,18 @@
 	private static void near(float expected, float actual)
 	{
 		Assert.Equal(expected, actual, 3);
+	}
+
+	/// <summary>
+	/// Compares a whole vector the same way, component by component, so a turn that gets one
+	/// axis right but tips the vector up or sideways, or a placement off in height or depth,
+	/// still fails.
+	/// </summary>
+	private static void near(Vector3 expected, Vector3 actual)
+	{
+		near(expected.x, actual.x);
+		near(expected.y, actual.y);
+		near(expected.z, actual.z);
 	}
 
 	// Gameplay for level 1, paused with its pause button.
@@ -116,12 +128,12 @@
 		Host.Frame();
 		Host.Frame();
 		// A 90-degree turn about y maps forward (0,0,1) to (1,0,0). After two frames on the bridge
-		// x is 1, not the (0,0,-1) of 180 degrees, so the turn happens once; a tag outside tags
-		// must then turn it back to +z.
-		near(1, turner.cameraTarget.forward.x);
+		// forward is (1,0,0), not the (0,0,-1) of 180 degrees, so the turn happens once; a tag
+		// outside tags must then turn it back to (0,0,1), with y staying 0 throughout.
+		near(new Vector3(1, 0, 0), turner.cameraTarget.forward);
 		ground.tag = "road";
 		Host.Frame();
-		near(1, turner.cameraTarget.forward.z);
+		near(new Vector3(0, 0, 1), turner.cameraTarget.forward);
 	}
 
 	[Fact]
@@ -138,12 +150,12 @@
 		Collider body = bus.vehicle.AddComponent<BoxCollider>();
 		Host.Frame();
 		Host.Enter(zone.gameObject, bus.vehicle);
-		near(1, bus.camView[0].forward.x);
+		near(new Vector3(1, 0, 0), bus.camView[0].forward);
 		Assert.Same(zone.trasparent, zone.buildingMat.shader);
 		// The exit is sent straight as an OnTriggerExit message with the bus's collider, and must
 		// undo both the view turn and the shader swap.
 		zone.gameObject.SendMessage("OnTriggerExit", body);
-		near(1, bus.camView[0].forward.z);
+		near(new Vector3(0, 0, 1), bus.camView[0].forward);
 		Assert.Same(zone.normalShader, zone.buildingMat.shader);
 	}
 
@@ -159,14 +171,14 @@
 		// so facing it gives forward (1,0,0).
 		facing.transform.position = new Vector3(-5, 0, 0);
 		Host.Frame();
-		near(1, facing.transform.forward.x);
+		near(new Vector3(1, 0, 0), facing.transform.forward);
 		target.transform.position = new Vector3(0, 0, -1);
 		Host.Frame(1.5f);
 		Host.Frame();
 		Assert.True(target.GetComponent<ReveseMovementCheck>().ReverseMovment);
-		near(-1, target.transform.forward.z);
-		Host.Frame();
-		near(-1, target.transform.forward.z);
+		near(new Vector3(0, 0, -1), target.transform.forward);
+		Host.Frame();
+		near(new Vector3(0, 0, -1), target.transform.forward);
 	}
 
 	[Fact]
@@ -286,11 +298,12 @@
 		placer.objectToBePosisioned = new GameObject("crate").transform;
 		placer.positions = new[] { targets.arrowsTargets[0], targets.arrowsTargets[3] };
 		Host.Frame();
-		// Target 1 sits at (1,0,1), which from the origin normalises to (0.7071, 0, 0.7071). The
-		// placer, given targets 0 and 3, must pick the second for level 2, at x 3.
+		// Target 1 sits at (1,0,1), which from the origin normalises to (0.7071, 0, 0.7071), level
+		// rather than tipped up or down. The placer, given targets 0 and 3, must pick the second
+		// for level 2, at (3,0,1).
 		Assert.Same(targets.arrowsTargets[1], arrow.target);
-		near(0.7071f, arrow.transform.forward.x);
-		near(3, placer.objectToBePosisioned.position.x);
+		near(new Vector3(0.7071f, 0, 0.7071f), arrow.transform.forward);
+		near(new Vector3(3, 0, 1), placer.objectToBePosisioned.position);
 
 		GameManager.instance.LevelNumber = 7;
 		LocationByLevel locations = make<LocationByLevel>();
@@ -301,10 +314,10 @@
 		turn.target = moved.transform;
 		turn.rotation = new Vector3(0, 90, 0);
 		Host.Frame();
-		// Of two locations at x 5 and 6, level 7 must take the second, and SetRotation's (0, 90,
-		// 0) turns forward to (1,0,0).
-		near(6, moved.transform.position.x);
-		near(1, moved.transform.forward.x);
+		// Of two locations at (5,0,1) and (6,0,1), level 7 must take the second, and
+		// SetRotation's (0, 90, 0) turns forward to (1,0,0).
+		near(new Vector3(6, 0, 1), moved.transform.position);
+		near(new Vector3(1, 0, 0), moved.transform.forward);
 	}
 
 	[Fact]
